Setting the colour wheel's value only works with six hex digits. A macro author who writes `#F80` or `Orange` gets an `ArgumentException`, although both are ordinary ways to write a colour. Worse, `#   F80`, with three spaces after the hash, is silently picked as a very dark blue.

Accept three-digit hex and the standard colour names in any letter case, always picked fully opaque. Refuse spaces among the hex digits, `Transparent`, and desktop theme colours. Six-digit input keeps its meaning, two-colour text is still refused, and the error text should show each accepted form.

Today `SetValue` trims the text, strips leading hash signs and demands a length of exactly six before parsing it as hex. The existing comment states outright that `#F80` is rejected. `Orange` happens to have six characters, so it passes the length check and then fails in `int.TryParse`. Both end in the same `ArgumentException`. For a value that exists so a macro can set the picked colour, that is a narrow door: the author has to convert every colour to six digits first.

The parse also has a hole. `NumberStyles.HexNumber` includes leading and trailing white space, and the trim happens before the hash is stripped, so spaces directly after the hash survive. `#   F80` becomes three spaces plus `F80`, which is six characters long and parses as 0x000F80: red 0, green 15, blue 128. Once `#F80` means orange, having a spaced variant mean dark blue would be indefensible, so the hole belongs to this work. `NumberStyles.AllowHexSpecifier` on its own permits no white space, and that closes it.

I split the parsing into two small helpers, one for hex and one for names, and let `SetValue` try them in that order. Hex goes first so that everything six-digit keeps its present result. The hex helper gets the text without its hashes, while the name helper gets the trimmed text as written, so `#Orange` stays an error. For three digits, each one is doubled by multiplying by 0x11. `#F80` therefore gives red 255, green 136, blue 0, which is `#FF8800` and not the `#FF8000` used as the example elsewhere; I want the comment to spell that out. `#FF8000` still gives 255, 128, 0 through the same shifts as before, and the hash remains optional for both lengths.

For names I use `Color.FromName` instead of writing a table, since `System.Drawing` is already in use here and the lookup ignores case. It never throws: an unknown name comes back as a colour whose `IsKnownColor` is false, so that property is the test. Two groups of known names still have to be refused. System colours such as `Window` depend on the desktop theme, so a macro would pick different colours on different machines. `Transparent` has alpha 0, and forcing it to opaque would hand the wheel white, which nobody asking for transparent means.

A named `Color` also does not compare equal to an unnamed one with the same components. I have not checked how the wheel compares colours, so I rebuild the result with `Color.FromArgb(255, found)`. `PickFromUser` then receives the same kind of plain opaque value it gets now. `orange` arrives as 255, 165, 0 with no name attached.

The two-colour form that reading can produce remains refused. `PickFromUser` is handed a single colour here, and quietly choosing one half of a pair would be worse than an error. Null still becomes empty text, which is neither three nor six digits and no known name, so it still ends in the `ArgumentException`. That exception keeps its type and parameter name, but its message has to mention the new forms or the author will not learn of them. The wheel creates this peer by passing itself to the constructor, and nothing about that changes.

Tests should pin `#FF8000`, `ff8000` with surrounding spaces, `#F80` as 255, 136, 0, and `Orange` and `orange` as 255, 165, 0 with alpha 255. On the refusing side they should cover `#   F80`, `#FF80`, `#Orange`, `Window`, `Transparent`, null, and a pair such as `#FF8000..#0000FF`, each checked to leave the picked colour alone. I would also assert that the colour handed over from a name equals the one from its hex digits, because that is the detail most easily lost later.

@@ -1,10 +1,11 @@
 /*
  * Exposes the colour wheel as a writable text value. Reading formats the wheel's picked pair as
- * one or two hex colours. Writing parses a single six-digit hex colour and hands it, fully opaque,
- * to the wheel's PickFromUser.
+ * one or two hex colours. Writing parses a single colour, given as six or three hex digits or as a
+ * colour name, and hands it, fully opaque, to the wheel's PickFromUser.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Automation.Provider;
@@ -16,7 +17,8 @@
 /// <summary>
 /// The colour wheel, exposed as a value provider whose value is <c>#RRGGBB</c> — or
 /// <c>#RRGGBB..#RRGGBB</c> while two targets hold different colours — so a macro sets the picked
-/// colour by name.
+/// colour by name. A single colour may also be written as <c>#RGB</c> or as a standard colour name
+/// such as <c>Orange</c>; reading always gives the six-digit form.
 /// </summary>
 internal sealed class RalbenorColorWheelAutomationPeer : ControlAutomationPeer, IValueProvider
 {
@@ -50,17 +52,40 @@
         if (!IsEnabled())
             throw new ElementNotEnabledException();
 
-        // "  #ff8000 " becomes "ff8000"; a null value becomes empty and fails the length check.
-        var text = (value ?? "").Trim().TrimStart('#');
-        // Exactly six digits are required, so "#F80" is rejected, and so is the two-colour form
-        // that Value can return.
-        if (text.Length != 6 || !int.TryParse(text, System.Globalization.NumberStyles.HexNumber,
-                System.Globalization.CultureInfo.InvariantCulture, out var bits))
-            throw new ArgumentException($"'{value}' is not a colour like '#FF8000'.", nameof(value));
+        // A null value becomes empty and matches neither form. The two-colour form that Value can
+        // return is rejected too, because PickFromUser takes one colour.
+        var text = (value ?? "").Trim();
+        if (!TryParseHex(text.TrimStart('#'), out var color) && !TryParseName(text, out color))
+            throw new ArgumentException(
+                $"'{value}' is not a colour like '#FF8000', '#F80' or 'Orange'.", nameof(value));
 
-        // For 0xFF8000 the shifts give red 255, green 128 and blue 0.
-        Wheel.PickFromUser(Color.FromArgb(255, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF));
+        Wheel.PickFromUser(color);
     }
 
     private static string Hex(Color color) => $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+
+    private static bool TryParseHex(string digits, out Color color)
+    {
+        color = default;
+        // AllowHexSpecifier alone admits no spaces, so "#   F80" is not read as 0x000F80.
+        if (digits.Length is not (3 or 6) || !int.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var bits))
+            return false;
+
+        // Three digits are doubled, so F80 means FF8800. For 0xFF8000 the shifts give red 255,
+        // green 128 and blue 0.
+        color = digits.Length == 3
+            ? Color.FromArgb(255, (bits >> 8) * 0x11, ((bits >> 4) & 0xF) * 0x11, (bits & 0xF) * 0x11)
+            : Color.FromArgb(255, (bits >> 16) & 0xFF, (bits >> 8) & 0xFF, bits & 0xFF);
+        return true;
+    }
+
+    private static bool TryParseName(string name, out Color color)
+    {
+        var found = Color.FromName(name);
+        // A named Color never equals an unnamed one, so only the components are passed on.
+        color = Color.FromArgb(255, found);
+        // System colours vary with the desktop theme, and Transparent has no opaque meaning.
+        return found.IsKnownColor && !found.IsSystemColor && found.A == 255;
+    }
 }
